Producing the asset relationship tree as JSON does more work the deeper the hierarchy goes, because the text of a nested asset is copied again for every level above it. Large or deeply nested assemblies therefore cost far more time and memory than their size warrants. Make the cost follow the amount of text produced, and keep the returned JSON exactly the same.

BuildTree allocates its own StringBuilder for every node, fills it, and returns sb.ToString(). The parent appends that string to its own builder and does the same again, and GetRelationshipTree finally concatenates the brackets around the result. The text of one node is therefore copied into a builder and out to a string once for itself and once more for each ancestor. A flat tree hardly suffers, but in a chain the total copying grows roughly with the square of the depth, and each intermediate string is garbage as soon as the parent has appended it.

The cause is only that the recursion hands back strings. I let GetRelationshipTree own a single builder, write the opening bracket, pass the builder down, write the closing bracket and convert to a string once. BuildTree becomes a void method that appends to what it is given. It is private, so the signature can change without touching anything outside this controller. Replacing the hand-written text with a serializer is the other obvious route, but that risks different spacing or property order in the output, which is more than this needs. While I am there, neighbouring constant pieces such as the opening brace and the text label can go in as one literal, which saves a few append calls per node and leaves the characters alone.

Take a chain of three assets, A over B over C. Today three builders are created, and C's text goes through all three of them and through three intermediate strings before the brackets are joined on. With the shared builder, C's text is appended once, and one final string is made. For a single asset with barcode A1 and no children, both forms give [{"text": "A1","id": "node…","UID": "…","expanded": true, "leaf": true}], with the asset's UID where the dots are.

Order is what matters with a shared builder, since a child now writes straight into the middle of its parent. The parent has already written the children label and the opening square bracket when the loop starts, and the comma is appended after each child returns, so the sequence is unchanged. The test for the last index still keeps a trailing comma out. A node whose Children is null or empty still takes the leaf branch, and the barcode still passes through JavaScriptStringEncode. The recursion depth is the same as before, so this neither helps nor harms an extremely deep chain on the stack.

A test should pin the exact string for a lone root, for a root with two childless children, and for a chain of three, with a barcode containing a quote somewhere among them. Comparing whole strings is worthwhile because a misplaced comma or bracket is the likeliest slip here. The summary comment on BuildTree and the one above the return both need rewording, as the method no longer returns anything.

@@ -96,41 +96,40 @@
 					}
 				}
 
-				// BuildTree returns one JSON object, so it is wrapped in brackets to give the tree
-				// a one-element array.
-				return "[" + BuildTree(root) + "]";
+				// BuildTree writes one JSON object, so it is wrapped in brackets to give the tree
+				// a one-element array. All nodes share this one builder.
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				sb.Append("[");
+				BuildTree(root, sb);
+				sb.Append("]");
+				return sb.ToString();
 			}	
 		}
 
 		/// <summary>
-		/// Writes one node as JSON text and recurses into its children. The barcode is escaped for
+		/// Appends one node as JSON text to sb and recurses into its children with the same builder,
+		/// so no node's text is copied again for each level above it. The barcode is escaped for
 		/// JavaScript, the id is "node" followed by the UID, and the raw UID is sent separately. A
 		/// root with two childless children gives {"text": ..., "leaf": false, "children": [{...,
 		/// "leaf": true},{..., "leaf": true}]}; commas go between children but not after the last.
 		/// </summary>
-		private string BuildTree(spl_Asset_Relationship_ListResult root)
+		private void BuildTree(spl_Asset_Relationship_ListResult root, System.Text.StringBuilder sb)
 		{
 			bool hasChildren = root.Children != null && root.Children.Count > 0;
 
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append("{");
-			sb.Append("\"text\": \"");
+			sb.Append("{\"text\": \"");
 			sb.Append(System.Web.HttpUtility.JavaScriptStringEncode(root.cBarcode));
-			sb.Append("\",");
-			sb.Append("\"id\": \"node");
+			sb.Append("\",\"id\": \"node");
 			sb.Append(root.nAssetUID);
-			sb.Append("\",");
-			sb.Append("\"UID\": \"");
+			sb.Append("\",\"UID\": \"");
 			sb.Append(root.nAssetUID);
-			sb.Append("\",");
-			sb.Append("\"expanded\": true");
+			sb.Append("\",\"expanded\": true");
 			if (hasChildren)
 			{
-				sb.Append(", \"leaf\": false");
-				sb.Append(", \"children\": [");
+				sb.Append(", \"leaf\": false, \"children\": [");
 				for (int idx = 0; idx < root.Children.Count; idx++)
 				{
-					sb.Append(BuildTree(root.Children[idx]));
+					BuildTree(root.Children[idx], sb);
 					if (idx < root.Children.Count - 1) sb.Append(",");
 				}
 				sb.Append("]");
@@ -140,7 +139,6 @@
 				sb.Append(", \"leaf\": true");
 			}
 			sb.Append("}");
-			return sb.ToString();
 		}
 
 		public ActionResult Index()
